When several things fail at once, or a static constructor fails because of another one, the error text from failMessage hides the real cause. An AggregateException shows the runtime's generic sentence, then the inner messages in parentheses, cut in odd places. Nested TypeInitializationExceptions are looked through only once.

Show the real errors instead: each distinct inner message once, in order, split into lines as usual, however deeply these two wrappers are nested. Keep text that the throwing code gave the AggregateException, but drop the generic sentence. If no inner exception has text, show the wrapper's message as now. Other exceptions must read exactly as today.

failMessage picks a single exception and formats a single string. It tests once whether the exception is a TypeInitializationException, swaps in the inner exception if that has a message with text, and then works on whatever ex.Message says. Everything after that, from the emptiness check to the buffer size to the loop over line breaks, assumes exactly one message. That assumption is the root of both problems.

The first problem is the single if. A static constructor that touches a second type whose own static constructor throws produces a TypeInitializationException inside another one. The present code steps from the outer to the inner wrapper and stops, so the user reads "The type initializer for 'B' threw an exception." and never learns what went wrong in B. The existing comment already states the intent, that the wrapper hides the real error, so going all the way down follows from it. Turning the if into a while, with the same condition on the inner message, is enough.

The second problem is AggregateException, which gets no treatment at all. On modern .NET its Message is the base text followed by each inner message in parentheses. Take an aggregate with the inner messages "Disk full. Free some space." and "Access denied.". The string is "One or more errors occurred. (Disk full. Free some space.) (Access denied.)". Since lines are cut after every ". ", the pieces today are "One or more errors occurred.", then "(Disk full.", then "Free some space.) (Access denied.)". The parentheses are torn apart, and two unrelated failures share the last piece. If an inner exception is itself a type initializer failure, only the wrapper's sentence appears and the cause is lost.

I could patch the string, stripping parentheses before the sentence cut, but inner messages may contain parentheses of their own and the nested causes would still be missing. Calling Flatten or GetBaseException is not enough either: Flatten leaves type initializer wrappers in place, and GetBaseException gives only one exception where several may matter. So I want to walk the exceptions, not parse the text. A small recursive collector fills a list of messages; failMessage then formats each of them with the loop it already has, moved into a helper that takes one message. With the new code the example above gives "Disk full.", "Free some space." and "Access denied." after the caption.

The collector first looks through type initializer wrappers, then checks for an aggregate. Because it recurses into every inner exception, the two kinds can be nested in either order: an aggregate inside a type initializer failure, or the reverse. I deliberately stop at these two. Following InnerException for every exception type would change what ordinary failures say, since an outer message is often the more helpful one, and callers such as the crash dump compression view pass whatever exception they caught along with their own caption.

An aggregate can also carry text from the code that threw it, for example "Unable to load models" around an inner "File not found". Dropping that would lose information that is shown today. Message returns the combined "Unable to load models (File not found)", so I cut it where the first inner message begins in parentheses and compare the remainder with what a fresh AggregateException says. If they are equal, the text is only the generic sentence and is left out; otherwise it becomes the first message. Asking the runtime for its own sentence avoids hard-coding English text. If the parenthesised part is not found, the whole message stands as the heading, so nothing is lost on a runtime or subclass that does not append it.

Parallel work often fails many times for the same reason, and ten copies of one sentence tell the user nothing extra. I therefore keep each message once, comparing trimmed text exactly and preserving first-seen order. That applies across nested aggregates too, because they all feed the same list. Two messages that differ only by a path both stay, which is what I want.

Blank messages need care. The aggregate is opened up only if at least one inner exception has a message with text; otherwise its own message is used, exactly as now, which matches the rule already applied to type initializer failures. Blank inner messages among others are skipped. When the list ends up empty, failMessage returns the caption alone, as it does today for an empty message. Null messages fall under the same check.

For an ordinary exception the list holds one trimmed message, so the buffer arithmetic comes out the same: a caption of 10 and a message of 50 plus 4 is 64, rounded up to 128. With several messages, each contributes its length plus 4. The signature of failMessage stays as it is, so the existing callers and tests compile unchanged.

Tests should pin down the two-message aggregate above, a type initializer failure two levels deep, and an aggregate around a type initializer failure. They should also cover a custom aggregate heading, duplicate inner messages appearing once, and an aggregate whose inner messages are all blank still showing its own text. A plain exception with a line break and two sentences is worth keeping beside them, to show that the ordinary path gives the same result as before.

@@ -1,10 +1,12 @@
 /*
- * Formats exception messages for display. failMessage starts with the caption, cuts the message at
- * line breaks, and addSentences cuts each line after every ". " so that each sentence goes to
+ * Formats exception messages for display. failMessage starts with the caption, and addCauses finds
+ * the messages of the real errors inside wrapper exceptions. addMessage cuts each message at line
+ * breaks, and addSentences cuts each line after every ". " so that each sentence goes to
  * addLine. SplitInfo tracks one of several evenly spaced ideal split points and keeps the
  * candidate location closest to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,21 +40,26 @@
 
 
         /// <summary>
-        /// Builds an error message for the UI, splitting the exception message into lines
+        /// Builds an error message for the UI, splitting the exception message into lines.
+        /// For type initializer failures and aggregates, shows the errors inside them.
         /// </summary>
         public static string failMessage(string what, Exception ex)
         {
-            // A type initializer failure wraps the real error, so its inner message is used when
-            // that message has text.
-            if (ex is System.TypeInitializationException tie)
-                if (!string.IsNullOrWhiteSpace(tie.InnerException?.Message))
-                    ex = tie.InnerException;
-            var message = ex.Message.AsSpan().Trim();
-            if (message.IsEmpty) return what;
-            // Capacity is rounded up to a multiple of 128: what 10 plus message 50 plus 4 is 64,
-            // and (64 + 127) & ~127 is 128.
-            var sb = new StringBuilder((what.Length + message.Length + 4 + 127) & ~127);
+            var messages = new List<string>();
+            messages.addCauses(ex);
+            if (0 == messages.Count) return what;
+            // Capacity is rounded up to a multiple of 128: what 10 plus one message of 50 plus 4 is
+            // 64, and (64 + 127) & ~127 is 128.
+            int length = what.Length + messages.Sum(m => m.Length + 4);
+            var sb = new StringBuilder((length + 127) & ~127);
             sb.Append(what);
+            foreach (string message in messages)
+                sb.addMessage(message.AsSpan());
+            return sb.ToString();
+        }
+
+        private static void addMessage(this StringBuilder sb, ReadOnlySpan<char> message)
+        {
             while (!message.IsEmpty) // maybe two crlfs in a row
             {
                 int nl = message.IndexOfAny('\r', '\n');
@@ -71,7 +78,40 @@
                 // blank line adds no empty line.
                 message = message[(nl + 1)..].TrimStart();
             }
-            return sb.ToString();
+        }
+
+        private static void addCauses(this List<string> messages, Exception ex)
+        {
+            // A type initializer failure wraps the real error, and one can wrap another. The inner
+            // exception is used when its message has text.
+            while (ex is TypeInitializationException && !string.IsNullOrWhiteSpace(ex.InnerException?.Message))
+                ex = ex.InnerException;
+
+            if (ex is AggregateException ae && ae.InnerExceptions.Any(i => !string.IsNullOrWhiteSpace(i.Message)))
+            {
+                messages.addDistinct(ownText(ae));
+                foreach (var inner in ae.InnerExceptions)
+                    messages.addCauses(inner);
+                return;
+            }
+            messages.addDistinct(ex.Message);
+        }
+
+        private static void addDistinct(this List<string> messages, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            text = text.Trim();
+            if (!messages.Contains(text)) messages.Add(text);
+        }
+
+        // The text given by the code which threw the aggregate, or an empty string if it gave none.
+        private static string ownText(AggregateException ae)
+        {
+            string text = ae.Message ?? string.Empty;
+            // The runtime appends every inner message in parentheses: "Custom text (first) (second)".
+            int tail = text.IndexOf(" (" + ae.InnerExceptions[0].Message + ")", StringComparison.Ordinal);
+            if (tail >= 0) text = text[0..tail];
+            return text == new AggregateException().Message ? string.Empty : text;
         }
 
         private static void addSentences(this StringBuilder sb, ReadOnlySpan<char> line)
